The Sphrinx effects that should ride along with the board (the triple tornado, its dust and the anticipation effect) use whatever board the caster had when the component started. If the board is assigned later or changes, they attach to the wrong board or to none. They should follow the caster's current board.

Right now `boardTransform` is a plain field filled once in `Start` from `GetComponent<CharacterController>().board.transform`, and the comment says so outright: "read once here". Every effect that needs to follow the board then calls `SetParent(boardTransform)` with that snapshot. `board` is a public field on the character, so it can probably be set or replaced after this component's `Start` has run. That can happen when a manager places the character after spawning it, or when the character moves to another board. Two things go wrong. If `board` is still null when `Start` runs, `Start` throws a NullReferenceException, the field stays null, and every later `SetParent(boardTransform)` leaves the effect at the scene root instead of on the board. If the board changes later, the effects are parented to the old board and follow it instead of the one the caster stands on.

The direct fix is to resolve the board when an effect needs it rather than once at startup. I turn `boardTransform` into a read-only property with the same name. All three `SetParent(boardTransform)` calls then keep compiling unchanged and pick up the current board with no need to touch each method. The `CharacterController` is looked up lazily and kept in a field. Only the lookup is stored, not the board, so a reassigned `board` is always seen. I considered refreshing the field at the top of each effect method, but that spreads the same line across several places and is easy to forget in the next effect that gets added.

For the edge case where there is no board at all, the property returns null instead of throwing. `SetParent(null)` then gives the same result the old code produced after its failed `Start`: the effect still spawns and stays at the root. This keeps the tornado from throwing halfway through `TripleTornadoEffect` and skipping its dust. `Start` has no other job, so it goes away together with the old comment.

Example: the caster has board A at start and later gets board B. Today the tornado and its dust parent to A. With the change they parent to B. If the caster has no board at start and board A afterwards, today `Start` throws and the effects land at the root. With the change they parent to A. A test should cast after reassigning `board` and check the new effect's parent.

@@ -8,12 +8,18 @@
 {
 
     public GameObject[] skillsVFX;
-    private Transform boardTransform;
+    private CharacterController character;
 
-    private void Start()
+    // Read on every use rather than once in Start, because the caster's board can be assigned
+    // or replaced after this component starts. Returns null while the caster has no board.
+    private Transform boardTransform
     {
-        // Needs a CharacterController with a board on this same object, read once here.
-        boardTransform = GetComponent<CharacterController>().board.transform;
+        get
+        {
+            if (character == null) character = GetComponent<CharacterController>();
+            if (character == null || character.board == null) return null;
+            return character.board.transform;
+        }
     }
 
     public void TripleTornadoEffect()
